When an offer is created from an existing invoice, priced invoice positions without a product are left out and the user is never told. The new offer looks complete, but positions and money are missing.

After such an import, the user should get one message that lists the positions left out, with order number, section, text, quantity and total, plus the sum of what is missing. A very long list may be shortened, as long as the full count and sum stay visible. If everything was copied, no message should appear. What gets copied must not change, nor should the import from orders.

The weak point is one condition in `ImportPositionFromInvoice`. By the time the code reaches `if (produkt != null)`, it has tried to find a product for the priced position, the last attempt being `produkt = apos2.Produkt`. If a product is found, a new position is built for the offer. If none is found, the condition is false and there is no other branch, so the position vanishes without an exception, a message or any trace in the offer.

`DoCreateNewFromInvoice` cannot make up for that. It reloads the chosen invoice in the form's session, calls `ImportDataFromInvoice(rechnung)` and is done. Nothing comes back from that call to say whether the copy was complete. The user sees an offer full of positions and has every reason to believe it mirrors the invoice.

An example shows the cost. Take an invoice with a section titled "Montage" that holds a position with `Reihenfolge` 3, text "Spezialanfertigung", `Menge` 2 and `Total` 150, and no product. Today that position is skipped, the offer is short by 150, and the screen says nothing. Anyone who does not compare both documents line by line sends out an offer that is too low.

With the new lines the same position is still not copied, but it is remembered, and after the import a message appears. Its line reads: - Reihenfolge 3 im Abschnitt "Montage": Spezialanfertigung (Menge 2, Total 150.00), followed by a sum of 150.00, assuming a culture that writes a decimal point. The headline uses the singular wording, because exactly one position is affected.

I considered copying such positions anyway, either as priced positions with no product or as text positions. Other code probably relies on an offer position having a product; the invoice wizard, for one, probably reads a flag from each position's product. A text position would keep the words but drop the amount, which is the very thing that goes missing. Reporting leaves the data as it is and lets the user decide what to enter by hand.

The next question is how the finding gets from the recursive copy to the place that talks to the user. Another part of the form calls `ImportPositionFromInvoice(data, pos, null)`, and that call has to keep compiling and behaving as it does. An additional collector parameter would have to pass through `ImportDataFromInvoice` as well, which lives outside the code I am touching. A private field on the form, `_nichtImportiertePositionen`, connects both ends without altering any signature.

The field is only set while `DoCreateNewFromInvoice` runs the import, and it is null at all other times. The copy records a skipped position only when the list exists, so any other path into `ImportPositionFromInvoice` neither piles up entries nor trips over a missing list. The `finally` block puts the field back to null even if the import throws. In that case the exception travels on as before and no message appears, which is right, since a half-finished import has no meaningful list of gaps.

This rests on one assumption that still has to be checked: `ImportDataFromInvoice` must do its copying before it returns. That is probably so, because it is called like an ordinary method and nothing around it hints at deferred work. Were the positions copied later, the field would already be null again, and the result would be today's silence rather than a wrong message.

Each entry keeps the invoice position and the title of the section it would have gone into. I want the section because `Reihenfolge` is probably counted per level, so a bare 3 could point to several places. The title comes from `parentPosition`, which for nested positions is the freshly created structure position of the offer. For a top-level position the parent is null, the conditional access yields null, and the description leaves the section out. An untitled section is treated the same way.

The text needs some care, since a position text may run over several lines or be very long. `GetPositionsBeschreibung` takes the first line that is not blank, trims it and cuts it after 60 characters, marking the cut with three dots. Where there is no usable text at all, it writes "(ohne Text)", so the entry can still be found through its order number, quantity and total. The untouched text remains on the invoice for anyone who needs it.

A message box does not scroll, so an invoice with many such positions could push the OK button off the screen. I show at most 15 entries and then say how many more there are. With 18 skipped positions the user sees 15 lines and "... und 3 weitere", while the headline still says 18 and the sum covers all 18. With exactly 15 the extra line does not appear, because the comparison is strictly greater than the limit.

The message goes through `DevExpress.XtraEditors.XtraMessageBox` with a plain OK button and the exclamation icon. There is nothing to confirm or cancel at that point, since the import has already happened and the offer is open for editing. The closing sentence tells the user to enter the positions by hand where needed. Amounts use the format "#,##0.00", so they always show two decimals. If the list is empty, the method returns at once and a complete import stays as quiet as it is now.

The branch itself turns around: the null case comes first and records the position, and the existing block that builds the offer position becomes the `else`. The body of that block stays untouched, so every position that is copied today is copied with the same values. The comment at the top of the file gains a clause about the report, because it describes what the import helpers do. The only new import is `System.Collections.Generic`, for the list.

A test should pin down both sides. An invoice with one position that has a product and one that does not should give an offer with exactly one priced position and one recorded entry with the right section title. An invoice where every position has a product should leave the list empty. Beyond that, the description deserves cases for an empty text, a text that begins with blank lines, one of exactly 60 characters that must stay whole, and one of 61 that must be cut. A direct call of the copy without a list should also run through without an exception.

@@ -3,12 +3,14 @@
  * billing, shipping and mail addresses chosen through the three number fields and loads each
  * contact list filtered to the selected Kunde. It also derives totals, validity days, tax-rate
  * filters and currency-rate fields, and applies customer or company defaults. The import helpers
- * deep-copy invoice or order position trees into the offer's own session. The wizard helpers hand
+ * deep-copy invoice or order position trees into the offer's own session; priced invoice positions
+ * without a product cannot be copied and are reported after the import. The wizard helpers hand
  * the offer to dialogs resolved through IoC and reload the data afterwards unless the form was
  * disposed meanwhile.
  */
 using DevExpress.Utils.Menu;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorsanix.Framework;
@@ -433,6 +435,32 @@
 
         #region Helpers
         /// <summary>
+        /// Upper limit of positions listed one by one in the message after an invoice import.
+        /// </summary>
+        private const int MaxAngezeigtePositionen = 15;
+
+        /// <summary>
+        /// Upper limit of characters shown of a position text in that message.
+        /// </summary>
+        private const int MaxPositionsTextLaenge = 60;
+
+        /// <summary>
+        /// Collects the priced invoice positions that could not be copied. It is only set while
+        /// DoCreateNewFromInvoice runs an import and is null otherwise.
+        /// </summary>
+        private List<NichtImportiertePosition> _nichtImportiertePositionen;
+
+        /// <summary>
+        /// An invoice position left out of the offer, with the title of the section it belongs to
+        /// (null for a top-level position).
+        /// </summary>
+        private sealed class NichtImportiertePosition
+        {
+            public RechnungBasisposition Position { get; set; }
+            public string Abschnitt { get; set; }
+        }
+
+        /// <summary>
         /// Recursively copies an invoice position, and for structure positions its whole subtree,
         /// into the offer. Each new position is added to the offer's flat Containerpositionen list
         /// and, when a parent is given, to that parent's Childs. Top-level calls pass null as
@@ -497,7 +525,20 @@
                     if (apos2 != null)
                         produkt = apos2.Produkt;
 
-                    if (produkt != null)
+                    if (produkt == null)
+                    {
+                        // Remembered for the message after the import, so that the user learns
+                        // about the gap.
+                        if (_nichtImportiertePositionen != null)
+                        {
+                            _nichtImportiertePositionen.Add(new NichtImportiertePosition
+                            {
+                                Position = contPos,
+                                Abschnitt = (parentPosition as Offertstrukturposition)?.Titel
+                            });
+                        }
+                    }
+                    else
                     {
                         // Tax code, tax rate and product are reloaded by Id through the offer's
                         // Session, so the new position references objects of that session rather
@@ -673,6 +714,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which priced invoice positions are missing in the offer and what they
+        /// add up to. Nothing is shown when every position was copied.
+        /// </summary>
+        private void ShowNichtImportiertePositionen(List<NichtImportiertePosition> positionen)
+        {
+            if (positionen.Count == 0)
+            {
+                return;
+            }
+
+            // The list is cut so the message box fits the screen; count and sum cover all entries.
+            var zeilen = positionen.Take(MaxAngezeigtePositionen).Select(x => GetPositionsBeschreibung(x)).ToList();
+            if (positionen.Count > MaxAngezeigtePositionen)
+            {
+                zeilen.Add($"... und {positionen.Count - MaxAngezeigtePositionen} weitere");
+            }
+
+            var total = positionen.Sum(x => x.Position.Total);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                $"{positionen.Count} {(positionen.Count == 1 ? "Position der Rechnung wurde nicht in die Offerte übernommen, weil ihr kein Produkt zugeordnet ist" : "Positionen der Rechnung wurden nicht in die Offerte übernommen, weil ihnen kein Produkt zugeordnet ist")}:\r\n\r\n" +
+                string.Join("\r\n", zeilen) +
+                $"\r\n\r\nSumme der fehlenden Positionen: {total:#,##0.00}\r\n\r\n" +
+                "Bitte erfassen Sie die fehlenden Angaben bei Bedarf von Hand.",
+                "Import aus Rechnung",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// One line per position: order number, section, first text line, quantity and total.
+        /// </summary>
+        private static string GetPositionsBeschreibung(NichtImportiertePosition eintrag)
+        {
+            var text = (eintrag.Position.Text ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0) ?? "(ohne Text)";
+            if (text.Length > MaxPositionsTextLaenge)
+            {
+                text = text.Substring(0, MaxPositionsTextLaenge) + "...";
+            }
+
+            var abschnitt = string.IsNullOrWhiteSpace(eintrag.Abschnitt) ? string.Empty : $" im Abschnitt \"{eintrag.Abschnitt}\"";
+
+            return $"- Reihenfolge {eintrag.Position.Reihenfolge}{abschnitt}: {text} (Menge {eintrag.Position.Menge:#,##0.####}, Total {eintrag.Position.Total:#,##0.00})";
+        }
+
         private void DoCreateNewFromInvoice()
         {
             // Opens the invoice table as a modal selection dialog; only an OK result with a
@@ -691,7 +781,17 @@
                     // The chosen invoice is reloaded by Id in this form's Session before
                     // importing, so the copy reads objects from the same session the offer uses.
                     var rechnung = this.Session.GetObjectByKey<Rechnung>(item.Id);
-                    ImportDataFromInvoice(rechnung);
+                    _nichtImportiertePositionen = new List<NichtImportiertePosition>();
+                    try
+                    {
+                        ImportDataFromInvoice(rechnung);
+                        ShowNichtImportiertePositionen(_nichtImportiertePositionen);
+                    }
+                    finally
+                    {
+                        // Reset even if the import throws, so nothing is collected outside of it.
+                        _nichtImportiertePositionen = null;
+                    }
                 }
             }
         }
